When a moving point has several fixed points nearby, the list-based suggestion gives back every adsorbed or matching target in input order. It leaves it to each caller to decide which one to snap to, and a caller that takes the first entry may snap to a far target while a much closer one sits next to it.

The class should be able to name the one target to snap to. A target the point already sits on wins. Otherwise the nearest matching target wins, with ties settled by the smaller deviation from the move direction and then by list order. The existing per-point and list results must stay exactly as they are.

PointToPointsSuggestMove walks the fixed points with ForEach. For each one it calls the overload of PointToPointSuggestMove that has the out isAdsorbed parameter. It keeps every entry that is adsorbed or that yields a non-null vector, in input order. Nothing is ranked. The caller I know of passes AdsorbleSegments.Points and receives that whole list. Snapping needs one target, though, so the choice falls to the caller, and the only order it has is list order.

The per-point overload already works out what a ranking needs, and then throws it away. It calls GetPointToPointLengthSquare for the range test and compares that number with adsorbDistanceSquare. It also computes Math.Abs(Vector.AngleBetween(v1, v2)) for the Alpha test. Neither value leaves the method. Only the vector v2 and the adsorbed flag are returned. A caller that wants the closest target has to compute the distance again from the returned vector, and it cannot get the angle at all without calling AngleBetween itself.

Here is a concrete case. The move starts at (0,0) with vector (1,0), and the targets are (2,0) and then (0.5,0). Both lie on the move line, so both angles are 0 and both pass any non-negative Alpha. Their squared distances are 4 and 0.25. Take adsorbDistanceSquare as 5. Today the list holds ((2,0), (2,0), false) followed by ((0.5,0), (0.5,0), false). A caller that snaps to the first entry moves the point by (2,0) and jumps over the nearer target. With the new selection, the answer is ((0.5,0), (0.5,0), false).

I will add a public method, PointToPointsSuggestBestMove. It takes the same four arguments as PointToPointsSuggestMove and returns a nullable tuple of the same shape. It returns null when nothing is adsorbed or matched. I am reusing the tuple shape on purpose, so a caller can move from the list to the single answer without changing how it reads Point, MoveVector and IsAdsorbed. I am not changing PointToPointsSuggestMove to sort its output. Its comment promises input order, and callers may depend on that order, so the list keeps its current contents and order.

To rank without computing anything twice, the per-point logic needs to report the squared distance and the absolute angle it already calculated. I will move the body of the out-isAdsorbed overload into a private method, EvaluateSuggestMove. It has the same parameters plus out lengthSquare and out angle. The public overload keeps its signature and its [UsedImplicitly] attribute, and only forwards to the private method, discarding the two extra outs. The four-argument overload and the list method go through that overload as before, so their results cannot change.

C# requires every out parameter to be assigned on every return path, so the private method sets the new outs early. On the adsorbed path both are 0, because the point already sits on the target. On the normal path lengthSquare takes the value from GetPointToPointLengthSquare before the range test. The test then compares that stored value instead of calling the function again, and the comparison stays the same strict greater-than, so the inclusive boundary described in the existing comment still holds. The angle starts as double.NaN and takes the absolute AngleBetween value just before the Alpha comparison. When the method returns null from the range test or the diagonal-quadrant rejections, the angle is NaN, but the selection never reads it because those paths return no vector.

The selection rule comes from the meaning of the results. An adsorbed target means the moving point already coincides with a fixed point, and no move can do better, so the method returns (point, null, true) as soon as it meets one. It does not look at the rest of the list, even if earlier targets matched. Among matched targets, the smaller squared distance wins. When two distances are exactly equal, the smaller absolute angle wins, because it is the target more directly ahead of the move. If both are equal, the earlier target stays, because a later one replaces the current best only on a strictly better comparison. This keeps the result deterministic and consistent with the input order the list method already uses.

I considered ranking by angle first, since a target straight ahead may match what the user intends better. But Alpha already filters out targets that deviate too far, and GetPointToPointLengthSquare already treats near-coincident points as distance 0. So distance is the more natural primary key for "snap to the nearest". I also considered tolerant equality through NearlyEquals for the distance tie. With a tolerance the order is no longer transitive, so the result could depend on the order targets arrive in. Exact comparison avoids that.

The tie-break shows up with a move of (1,0) from (0,0) and targets (1,1) then (1,-1). Both squared distances are 2, and AngleBetween gives equal magnitudes on either side, so the absolute angles tie as well. Because Alpha is compared against the absolute value, both match once Alpha is large enough. The new method returns ((1,1), (1,1), false), since the later target does not beat the earlier one strictly. Today's list holds both, and the caller has nothing to decide between them.

Other edge cases to check: an empty list gives null. A list with only out-of-range targets gives null. A list where the first target matches and the third coincides with the moving point gives the third, with a null vector and IsAdsorbed true. A zero move vector probably makes AngleBetween return NaN. NaN fails the <= Alpha comparison, so such targets produce no vector today and are skipped by the selection too, so NaN never reaches the ranking comparisons. The header comment of the class only describes the per-point rule, so I will add a sentence saying that a single best target can also be chosen and how.

Tests should check several things. The list method's output is unchanged for mixed inputs. The nearer of two collinear targets wins regardless of input order. An adsorbed target wins over an earlier matched one. Equal distances fall back to the angle, and full ties keep the earlier target. An empty list, or a list with no matches, gives null. One more test should confirm that a target at exactly adsorbDistanceSquare still matches and can be selected.

@@ -3,7 +3,9 @@
  * within the squared distance, is not in the strictly opposite diagonal quadrant of the move, and
  * differs in direction from the move by no more than Alpha in absolute value. The suggestion is
  * the full gap to the target. GetPointToPointLengthSquare and NearlyEquals supply the distance
- * with a small-gap cutoff.
+ * with a small-gap cutoff. Among several targets a single best one can be chosen: a target the
+ * point already sits on wins, otherwise the nearest matched target, then the smaller absolute
+ * angle, then the earlier target in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,46 @@
         return results;
     }
 
+    /// <summary>
+    /// Picks the single target the moving point should snap to. An adsorbed target wins at once;
+    /// otherwise the matched target with the smallest squared distance wins, ties going to the
+    /// smaller absolute angle and then to the earlier target in the list.
+    /// </summary>
+    /// <returns>The chosen target, or null when no target is adsorbed or matched.</returns>
+    [PublicAPI]
+    public (Point Point, Vector? MoveVector, bool IsAdsorbed)? PointToPointsSuggestBestMove(IPointMove pointMove, List<Point> prosceniumPointList, IPointAdsorbMoveThreshold pointAdsorbMoveThreshold, double adsorbDistanceSquare)
+    {
+        (Point Point, Vector? MoveVector, bool IsAdsorbed)? best = null;
+        var bestLengthSquare = double.MaxValue;
+        var bestAngle = double.MaxValue;
+        foreach (var point in prosceniumPointList)
+        {
+            var vector = EvaluateSuggestMove(pointMove, point, pointAdsorbMoveThreshold, adsorbDistanceSquare,
+                out var isAdsorbed, out var lengthSquare, out var angle);
+            if (isAdsorbed)
+            {
+                // The moving point already sits on this target, nothing can beat it.
+                return (point, null, true);
+            }
+
+            if (vector == null)
+            {
+                continue;
+            }
+
+            // Strict comparisons keep the earlier target when everything ties.
+            if (lengthSquare < bestLengthSquare ||
+                (lengthSquare == bestLengthSquare && angle < bestAngle))
+            {
+                best = (point, vector, false);
+                bestLengthSquare = lengthSquare;
+                bestAngle = angle;
+            }
+        }
+
+        return best;
+    }
+
     [UsedImplicitly]
     public Vector? PointToPointSuggestMove(IPointMove pointMove, Point prosceniumPoint,
         IPointAdsorbMoveThreshold pointAdsorbMoveThreshold,
@@ -42,18 +84,35 @@
         IPointAdsorbMoveThreshold pointAdsorbMoveThreshold,
         double adsorbDistanceSquare, out bool isAdsorbed)
     {
+        return EvaluateSuggestMove(pointMove, prosceniumPoint, pointAdsorbMoveThreshold, adsorbDistanceSquare,
+            out isAdsorbed, out _, out _);
+    }
+
+    /// <summary>
+    /// Applies the snapping rule to one target and also reports the squared distance and the
+    /// absolute angle it measured, so that several targets can be ranked.
+    /// </summary>
+    private Vector? EvaluateSuggestMove(IPointMove pointMove, Point prosceniumPoint,
+        IPointAdsorbMoveThreshold pointAdsorbMoveThreshold,
+        double adsorbDistanceSquare, out bool isAdsorbed, out double lengthSquare, out double angle)
+    {
         if (pointMove.Point.NearlyEquals(prosceniumPoint))
         {
             isAdsorbed = true;
+            lengthSquare = 0;
+            angle = 0;
             return null;
         }
 
         // The range test below is inclusive, so a squared distance equal to adsorbDistanceSquare
         // still passes.
         isAdsorbed = false;
+        // The angle is only measured once the target survives the range and quadrant tests.
+        angle = double.NaN;
 
         //判断两点之间的路程是否在范围内
-        if (GetPointToPointLengthSquare(pointMove.Point, prosceniumPoint) > adsorbDistanceSquare)
+        lengthSquare = GetPointToPointLengthSquare(pointMove.Point, prosceniumPoint);
+        if (lengthSquare > adsorbDistanceSquare)
         {
             return null;
         }
@@ -74,7 +133,8 @@
         }
 
         //判断夹角是否在范围内
-        if (Math.Abs(Vector.AngleBetween(v1, v2)) <= pointAdsorbMoveThreshold.Alpha)
+        angle = Math.Abs(Vector.AngleBetween(v1, v2));
+        if (angle <= pointAdsorbMoveThreshold.Alpha)
         {
             // Because the angle is taken as an absolute value, the target may lie on either side
             // of the move line.
